The terms line under the change-plan form has two problems with its links. Each link's wording is written twice, once in the sentence and once where clicks are handled, so rewording one side alone leaves a link that does nothing. And any view that builds the same line without supplying click handling gets links that look live but ignore clicks. Each link should be declared in one place together with the page it opens. Links should open their pages by default, and a view with its own click handling should be able to fall back on the same destinations. The sentence, the link order and views that already handle clicks must stay as they are.

The terms line is a sentence with four links in it, and today the knowledge of those links is split in two. CreateText carries their wording inside double brackets in one long interpolated string, and OnLinkClicked carries the same four strings again in a chain of comparisons against e.Item. The only thing tying the halves together is a summary comment, which warns that renaming a link means changing both places.

That warning describes a failure that makes no noise. If someone rewords "Refund Policy" in the sentence to "Refunds" and forgets the handler, the line still renders and the word is still marked as a link. The click then arrives with e.Item equal to "Refunds", falls past all four comparisons, and nothing happens. The compiler has no opinion on it, and a quick look at the footer shows nothing wrong.

The second gap is in the optional parameter. CreateText takes onLinkClicked with a default of null, and the subscription to LinkClicked calls it through a null-conditional Invoke. A view that calls CreateText with no argument therefore gets four links that swallow every click. Since this is the text a person agrees to when switching plan, a link that cannot be followed is a poor default. Whether any view calls it that way today still has to be checked, but the signature invites it.

Both gaps have the same root: the mapping from link text to web command exists only as control flow inside a private instance method, so the static CreateText can neither build its sentence from it nor use it as a fallback. I want that mapping to be data. A static array, TermsLinks, holds one entry per link in display order, and each entry pairs the text with an action that runs the command. The sentence and the click lookup both read from that array.

I consider sharing four string constants between the two methods instead. That would stop the wording from drifting, but adding a link would still mean touching the sentence, the constants and the comparison chain, and forgetting the last of these gives the same dead link as before. A dictionary from text to action would cover the lookup, but the sentence depends on order, and I do not want to lean on a dictionary's enumeration order for that. An array of a small private type, TermsLink, says exactly what is needed.

Each entry stores a lambda that calls Execute(null) on its command, not the command object itself. That keeps the call the same as the present one, spares me from naming the command's type in this class, and means WebCommands is touched only when someone clicks, as now, and not when the footer's static fields are initialised.

For the sentence, CreateText wraps each text in double brackets, joins all but the last with a comma and a space, and puts " and our " before the last. With the four entries the joined part is "[[Terms and Conditions]], [[Privacy Policy]], [[Disclaimer]]" and the tail is " and our [[Refund Policy]].", after the same opening words and Environment.NewLine. That is character for character the string passed to HyperlinkTextBlock.Format today. I still hand Format an interpolated string, so the call keeps the shape it has now.

The lookup becomes OpenTermsPage, which finds the first entry whose text equals e.Item and runs its action. Take a click on "Refund Policy" in the footer. At present it fails the comparisons with "Disclaimer" and "Privacy Policy", matches the third, and runs ViewRefundPolicy. Under the array it matches the fourth entry and runs the same command with the same null parameter. An unknown text such as "Refunds" finds no entry, and the null-conditional call on the result does nothing, which is also what the chain does.

Now take CreateText() with no handler and a click on "Privacy Policy". Today the Invoke on null is skipped and nothing opens. With onLinkClicked ?? OpenTermsPage as the handler, ViewPrivacyPolicy runs. This is the one deliberate change in behaviour for existing callers. When a handler is passed, only that handler receives the click, exactly as before. I do not run the default alongside it, because a view that already opens the page itself would then open it twice.

A view with its own handler may still want the standard destinations after doing something first, and today it has to repeat the four strings to get them. So OpenTermsPage is public and static, and takes the same EventArgs<string> that a handler receives, which lets such a view pass the click straight on. The footer itself needs no handler of its own any more, so its constructor simply calls CreateText(). SubscriptionChangeView creates the footer through the parameterless constructor, and that stays as it is.

There are limits to the joined sentence. The last entry always gets "and our" in front of it, so someone appending a link has to think about which one belongs at the end, and the comment on the array says so. Two entries with the same text would both resolve to the first, but two identically worded links in one sentence would be a mistake anyway. The comments that describe text comparison, ignored clicks and changing both places all become false, so they are rewritten along with the code.

A test should pin the complete marked-up sentence, since that is what people read and what must not shift. It should also check that each of the four texts reaches its own command, that an unknown text reaches none, that CreateText() without a handler opens the page on a click, and that a supplied handler gets the click while the default stays out of it. The clicks probably need a text block that can raise LinkClicked from a test; failing that, calling OpenTermsPage directly covers the mapping, and the default handler can be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the change-plan footer: a terms line with four inline links, and Save and Close buttons
- * below it. Clicking a link runs the matching web command, chosen by comparing the clicked link's
- * text. Save and Close are only exposed, so the owner wires their actions. CreateText is static,
- * so other code can build the same terms line with its own link handler.
+ * below it. Each link is declared once, with its text and the web command it runs, and a click is
+ * looked up among those declarations. Save and Close are only exposed, so the owner wires their
+ * actions. CreateText is static, so other code can build the same terms line, either with its own
+ * link handler or with the default one, which opens the linked page.
  */
 using System;
 using AppKit;
@@ -17,6 +18,16 @@
 {
     public class SubscriptionChangeViewFooter : PaintedView
     {
+        // The links of the terms line, in the order they are shown. A link's text is both what the
+        // line displays and what a click reports, so it is written only here. CreateText puts
+        // "and our" before the last entry.
+        static readonly TermsLink[] TermsLinks = {
+            new TermsLink("Terms and Conditions", () => WebCommands.ViewTermsAndConditions.Execute(null)),
+            new TermsLink("Privacy Policy", () => WebCommands.ViewPrivacyPolicy.Execute(null)),
+            new TermsLink("Disclaimer", () => WebCommands.ViewDisclaimer.Execute(null)),
+            new TermsLink("Refund Policy", () => WebCommands.ViewRefundPolicy.Execute(null))
+        };
+
         /// <summary>
         /// The terms text sits on top; Save and, 20 points to its right, Close sit 20 points below
         /// it, and their bottom sets the footer's height.
@@ -35,7 +46,7 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            var text = CreateText(OnLinkClicked);
+            var text = CreateText();
 
             AddSubview(text);
             AddSubview(SaveButton);
@@ -66,17 +77,20 @@
         public NSButton SaveButton { get; }
 
         /// <summary>
-        /// The double-bracketed words mark the links for HyperlinkTextBlock.Format. They are also
-        /// the exact strings OnLinkClicked compares against, so renaming a link means changing both
-        /// places.
+        /// Builds the terms line from TermsLinks. The double brackets put around each text mark it
+        /// as a link for HyperlinkTextBlock.Format. Clicks go to onLinkClicked when one is passed,
+        /// and to OpenTermsPage otherwise.
         /// </summary>
         public static TextBlock CreateText(Action<EventArgs<string>> onLinkClicked = null)
         {
-            var attrStr = HyperlinkTextBlock.Format($"By switching your plan you agree to:{Environment.NewLine}[[Terms and Conditions]], [[Privacy Policy]], [[Disclaimer]] and our [[Refund Policy]].");
+            var links = Array.ConvertAll(TermsLinks, link => $"[[{link.Text}]]");
+            var last = links.Length - 1;
+            var leading = string.Join(", ", links, 0, last);
+            var attrStr = HyperlinkTextBlock.Format($"By switching your plan you agree to:{Environment.NewLine}{leading} and our {links[last]}.");
             var textBlock = new HyperlinkTextBlock { AttributedStringValue = attrStr, TranslatesAutoresizingMaskIntoConstraints = false };
-            // With no handler passed, clicks are still raised but ignored, because the
-            // null-conditional Invoke does nothing on null.
-            textBlock.LinkClicked += (s, e) => onLinkClicked?.Invoke(e);
+            // A passed handler replaces the default entirely, so a page is never opened twice.
+            var handler = onLinkClicked ?? OpenTermsPage;
+            textBlock.LinkClicked += (s, e) => handler(e);
             // A low compression resistance of 50 lets the terms text wrap rather than widen the
             // footer. When AppDelegate.IsYosemite is set, the wrap width is fixed at 490 points.
             textBlock.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
@@ -86,19 +100,30 @@
         }
 
         /// <summary>
-        /// Dispatches on the clicked link's text, and each command runs with a null parameter. Any
-        /// text that matches none of the four strings does nothing.
+        /// Opens the page behind the clicked link, found by its text in TermsLinks. Any text that
+        /// matches no entry does nothing. A view that passes its own handler to CreateText can
+        /// hand clicks on to this method.
         /// </summary>
-        void OnLinkClicked(EventArgs<string> e)
+        public static void OpenTermsPage(EventArgs<string> e)
         {
-            if ("Disclaimer" == e.Item)
-                WebCommands.ViewDisclaimer.Execute(null);
-            else if ("Privacy Policy" == e.Item)
-                WebCommands.ViewPrivacyPolicy.Execute(null);
-            else if ("Refund Policy" == e.Item)
-                WebCommands.ViewRefundPolicy.Execute(null);
-            else if ("Terms and Conditions" == e.Item)
-                WebCommands.ViewTermsAndConditions.Execute(null);
+            var clicked = Array.Find(TermsLinks, link => link.Text == e.Item);
+            clicked?.Open();
+        }
+
+        /// <summary>
+        /// One link of the terms line: the text it shows and the action that opens its page.
+        /// </summary>
+        sealed class TermsLink
+        {
+            public TermsLink(string text, Action open)
+            {
+                Text = text;
+                Open = open;
+            }
+
+            public string Text { get; }
+
+            public Action Open { get; }
         }
     }
 }
